The merchant balance report from GetData returns a row for every merchant the user may see, including those with no balance and no movement, so the meaningful rows get buried. Let callers pass an optional filter_rows parameter: 1 for merchants with any non-zero figure, 2 for those with movement in the period, 3 for those with a non-zero closing balance. Without it, or with any other value, the report stays as it is.

GetData fills #tmp with every id in #jms and finishes with a plain select from #tmp joined to b_merchant. That select has no condition, so a merchant without a single posted bill takes up a line just like one with a large open balance. Seeding every merchant is deliberate, and a complete list is a fair default, but someone who only wants to know who still has something open has to pick through empty rows. What is missing is a way to ask for less, not a different default.

I want one parameter with a few fixed values instead of several switches. Three questions seem useful for this report: who has any figure, who moved in the period, and who has a closing balance left. They are alternatives, so separate flags would only raise the question of what a combination means. The business layer already hands its whole parameter object to GetData, so the signature can stay and the new value travels the same way as the dates. A missing or unrecognised value adds no condition, and the full list comes back.

The condition belongs on the final select. By then all four figures sit in #tmp, so the filter can use qcsums, bqyfsums, bqyssums and qmsums directly and leave the calculation alone. Narrowing the seed from #jms would be worse: the sums do not exist yet at that stage, and merely checking for posted bills would still let through merchants whose amounts come to nothing. The select is the last statement in the script and has no closing semicolon, so a where clause can simply follow it.

Nulls need care. A zero closing balance is turned into null just before the select, and a merchant without bills has null period sums, so every comparison goes through isnull with 0. Take a merchant whose four figures are all empty: today it gets a row, and it still does without the parameter, but values 1, 2 and 3 each leave it out. Take another with nothing at the opening, 300 in bqyfsums and 300 in bqyssums. Its closing balance is empty, yet it did have activity, so 1 and 2 keep it and 3 drops it. This is why value 1 has to look at the period sums and not only at the two balances.

A third case separates the other pair: an opening balance of 500 with no movement closes at 500, so 1 and 3 keep it and 2 drops it. Tests should pin down these three merchants under each value, plus an absent parameter and an unknown one such as 9, both of which must return all three. Negative balances matter as well, since each balance is yfsums minus yssums; comparing for inequality with zero keeps a closing balance of -200 under value 3, where a greater-than check would lose it. The comment saying that merchants without posted bills still get a row also has to change, because that now holds only while no row filter is set.

@@ -260,13 +260,17 @@
         /// Builds the merchant balance report for the begdate–enddate range from posted bills. The
         /// opening balance counts bills before begdate, the period sums count bills inside the
         /// range, and the closing balance counts bills up to enddate. Each balance is yfsums minus
-        /// yssums.
+        /// yssums. The optional filter_rows parameter limits the merchants returned: 1 keeps those
+        /// with any non-zero figure, 2 those with movement inside the range, 3 those with a
+        /// non-zero closing balance. Any other value, or none, returns every merchant.
         /// </summary>
         public DbArray GetData(DbBase db, CloudParamEntity p)
         {
+            string rows = p.CheckParameter("filter_rows") ? p.Get("filter_rows").Value : "";
             SqlBuilderEntity s_ = new SqlBuilderEntity((DbFactory)db);
             // Adds the permission clause to the batch ahead of the script. The script seeds #tmp
-            // with every id in #jms, so merchants with no posted bills still get a row.
+            // with every id in #jms, so merchants with no posted bills still get a row unless
+            // filter_rows leaves them out at the end.
             s_.AddPowerMerchant(p);
             s_.Sql.AppendLine(@"
 IF OBJECT_ID('tempdb..#tmp')<>0 DROP TABLE #tmp;
@@ -318,6 +322,28 @@
 from #tmp a left join b_merchant b (nolock) on a.merchant_id=b.id
 
 ");
+            // The row filter continues the final select above, so it never changes the figures.
+            // Empty figures are null there, hence the isnull in every comparison.
+            if (rows == "1")
+            {
+                s_.Sql.AppendLine(@"
+where isnull(a.qcsums,0)<>0
+or isnull(a.bqyfsums,0)<>0
+or isnull(a.bqyssums,0)<>0
+or isnull(a.qmsums,0)<>0
+");
+            }
+            if (rows == "2")
+            {
+                s_.Sql.AppendLine(@"
+where isnull(a.bqyfsums,0)<>0
+or isnull(a.bqyssums,0)<>0
+");
+            }
+            if (rows == "3")
+            {
+                s_.Sql.AppendLine(" where isnull(a.qmsums,0)<>0");
+            }
             
             // Only the first ten characters of each date value are kept, then the start and end of
             // day are appended. A value shorter than ten characters makes Substring throw
